When every cell in an equipment type's area is taken, looking up a drop position searches past the bottom of that area. It can then settle on an occupied cell or never finish. A full area should give the existing (100, 100) "no position" result, so pieces never stack and the board cannot hang.

getEmptyPos starts at the top-right cell center and steps left, wrapping to the next row down once x drops below minX. The only thing that ends its loop is IsEquipmentPosEmpty answering yes. Nothing compares y with minY, so when the area is full the scan walks out through the bottom. What happens next depends on how the board answers for cells outside the area, which I still have to check. If it calls them empty, the returned cell lies out of bounds and the clamp that follows in GetMax4Pos pulls it back onto the bottom row, where a piece already stands. If it never calls them empty, the loop does not end.

Take minX 0, maxX 11, minY -6 and maxY 0 with every cell taken. After (0.5, -5.5) the present scan moves on to (10.5, -6.5). If the board accepts that, clamping to the outermost centers gives (10.5, -5.5), which is occupied. With the new check, y at -6.5 is below minY, so the scan stops and reports failure. If only (10.5, -0.5) is taken, both versions return (9.5, -0.5), because the order of the scan does not change.

A bound alone is not enough, since the method returns a plain Vector3 and any cell it made up would be clamped into a valid-looking one. I therefore have it return a bool and hand the cell back through an out parameter. On failure GetMax4Pos returns before the clamp, with the (100, 100) its summary already documents for a missing level row. Falling back to the cell under the pointer would only bring the stacking back. m_kPosRelative keeps its previous value in that case, and the summary should say so.

UIBuzhenMain takes its drop position from GetMax4Pos, so it is worth confirming that it treats (100, 100) as a refusal, now that a full area yields it too. A test should pin down a full area giving (100, 100), an area whose only free cell is the last one scanned, (0.5, -5.5) here, still giving that cell, and a partly filled top row giving the same cell as today.

@@ -143,7 +143,8 @@
     /// m_kPosRelative and returns it. It loads the area's Y band, converts pos into cell space
     /// relative to the battle panel and snaps it to a cell center. If that cell is outside the band
     /// or taken, getEmptyPos supplies one, and the result is then clamped into bounds. Returns
-    /// (100, 100) when the level row for the type's base id is missing.
+    /// (100, 100) when the level row for the type's base id is missing or the area has no empty
+    /// cell left; m_kPosRelative then keeps its previous value.
     /// </summary>
     public Vector2 GetMax4Pos(int nId, Vector3 pos)
     {
@@ -221,7 +222,11 @@
         // Short-circuit evaluation means occupancy is asked only for cells inside the bounds.
         if (!checkVisible(posCell) || !m_kBuzhen.IsEquipmentPosEmpty(calcRelativePos(posCell)))
         {
-            posCell = getEmptyPos();
+            if (!getEmptyPos(out posCell))
+            {
+                //区域已满
+                return nMax4Pos;
+            }
         }
 
         // Clamps whichever cell was chosen to the outermost cell centers of the bounds.
@@ -663,9 +668,10 @@
     /// <summary>
     /// Scans cell centers from the top-right corner (maxX - 0.5, maxY - 0.5) leftwards and returns
     /// the first one the board reports empty. Once x drops below minX, it wraps to the right end of
-    /// the next row down. With minX 0 and maxX 11, each row checks x = 10.5 down to 0.5.
-    /// </summary>
-    Vector3 getEmptyPos()
+    /// the next row down. With minX 0 and maxX 11, each row checks x = 10.5 down to 0.5. Returns
+    /// false once y drops below minY, which means that every cell in the bounds is taken.
+    /// </summary>
+    bool getEmptyPos(out Vector3 kPosCell)
     {
         float x = maxX - 0.5f,
             y = maxY - 0.5f;
@@ -677,9 +683,15 @@
             {
                 x = maxX - 0.5f;
                 y--;
+                if (y < minY)
+                {
+                    kPosCell = Vector3.zero;
+                    return false;
+                }
             }
         }
-        return new Vector3(x, y, 0.0f);
+        kPosCell = new Vector3(x, y, 0.0f);
+        return true;
     }
 
     public void OnDragStart()
